When a page's preview data is empty, cut short or not a PNG, building a review question either fails with a bare range error or carries on with a nonsensical page size. It should stop with a message that says which page is unusable and why, so the bad preview can be found.

PageOf takes whatever bytes it is given, labels them image/png and reads two big-endian integers at offsets 16 and 20. Nothing confirms that the bytes are a PNG or that they reach offset 24. With an empty array, the span slice throws an ArgumentOutOfRangeException that talks about a range and says nothing of a page or an image. In a document with many pages, that gives no hint where to look.

The quieter case is worse. Take a common JPEG whose bytes 16 to 23 are 00 60 00 00 FF DB 00 43: the present lines give a width of 6291456 and a height of -2424765, and no error at all. Those numbers then probably feed the prompt's token estimate and the deadline. Under the new lines the same bytes fail the signature check, and an empty preview for the second page gives "Page 2 of the document cannot be reviewed: its preview is not a complete PNG (0 bytes)."

I check the length, the eight-byte signature and the IHDR chunk name before reading the size, and then refuse a width or height that is not positive. Full decoding would catch more damage, but this method only needs the header, so I stay with that; a PNG truncated after byte 24 still passes. Catching the range error instead would miss the JPEG case entirely. The page's position has to come from the Select in For, because PageOf only sees bytes. I give the position and not the preview path, since a path can reveal more than a message should.

InvalidDataException fits content that is malformed, but it replaces ArgumentOutOfRangeException for short data, so any handler around LeanQuestion.For that filters by exception type still has to be checked. A valid PNG gets the same data URL and size as before. Tests should pin down an empty array, a JPEG longer than 24 bytes, a PNG header with zero width, and a valid PNG, with the bad page placed second so that the one-based position is covered.

@@ -24,7 +24,8 @@
     {
         var request = AiReview.RequestFor(job, type, document, examples);
         var fields = request.Fields ?? [];
-        var pages = document.Pages.Select(page => PageOf(FilingAdvisorClient.TrainingPagePngBytes(page.PreviewPath))).ToList();
+        var pages = document.Pages.Select((page, index) =>
+            PageOf(FilingAdvisorClient.TrainingPagePngBytes(page.PreviewPath), index + 1)).ToList();
         var required = type.Fields.Where(field => field.Required)
             .Select(field => field.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var table = ReviewQuestions.HasTable(fields);
@@ -39,8 +40,18 @@
     }
 
     /// <summary>The page's data URL and its size, read from the PNG header (width and height of IHDR).</summary>
-    private static Page PageOf(byte[] png) => new(
-        "data:image/png;base64," + Convert.ToBase64String(png),
-        BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)),
-        BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+    /// <exception cref="InvalidDataException">The data is no PNG, or its header gives no usable size.</exception>
+    private static Page PageOf(byte[] png, int position)
+    {
+        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (png.Length < 24 || !png.AsSpan().StartsWith(signature) || !png.AsSpan(12, 4).SequenceEqual("IHDR"u8))
+            throw new InvalidDataException(
+                $"Page {position} of the document cannot be reviewed: its preview is not a complete PNG ({png.Length} bytes).");
+        var width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4));
+        var height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4));
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException(
+                $"Page {position} of the document cannot be reviewed: its preview PNG gives a size of {width} x {height} pixels.");
+        return new Page("data:image/png;base64," + Convert.ToBase64String(png), width, height);
+    }
 }
